The back key throttle in the state manager only works once. After it unlocks on the first frame, every back press is acted on, however quickly it follows the previous one. A fast double press on Android can pop two states in a row, or open the quit popup in the lobby and close it again at once. It can also close a popup that has only just been pushed. The back key should pause briefly after each handled press and after a new state is pushed. The length of that pause should be adjustable from code.

The back key is handled in Update, behind a small gate made of m_bBackKeyUsable, m_fBackCheckTick and m_fBackCheckTime. The tick starts at 0.5, the same value as the threshold. On the first Update the flag turns true and the tick drops by the threshold. After that the else branch runs on every frame. The comment above those fields already says that nothing sets the flag back to false. So the gate is a one-off startup delay and never acts as a throttle. Each KeyUp of Escape that passes the CheckWaitingState check goes straight into the scene switch.

Here is a concrete case. In the lobby with history [Logo, Lobby, Option], a back press at time t pops Option. The next frame shows Lobby as the current state. A second press at t+0.1 then takes the eLobby branch and pushes eGameEndManager, the quit popup. A third quick press would pop it again. With the change, the first press locks the key. The tick restarts at 0 and grows by deltaTime each frame. A press at t+0.1 falls in a locked frame, and KeyUp is a one-frame event, so it is ignored and not queued. Only a press after roughly 0.5 seconds acts again.

The existing fields already express this, so I only need a way to put the gate back into its locked state. A small private helper does that: it sets m_bBackKeyUsable to false and the tick to 0. The false branch of Update then counts up and reopens the gate as it already does. A separate timestamp compared against Time.time would also work. But it would duplicate a mechanism that is already half built, and it would leave the old fields as dead weight.

The lock is taken right after the CheckWaitingState check. A press that is ignored because of the waiting state does nothing, so it should not cost the player a delay. Every press that reaches the scene switch starts the delay, including presses in the logo scene, where the switch does nothing. That is harmless. The second place is InState. When bAddState is true and IsInstate actually pushes, the new state gets the same grace period. A back press that lands just after a popup is opened by a tap therefore cannot close it before the player has seen it. A refused push, where the state is already current, changes nothing, so it does not lock. Calls with bAddState false come from OutState reopening the state underneath. They do not lock either, because the press that caused the OutState has already locked the key when it came from the back key. When the back press itself pushes a state, such as ePause or eGameEndManager, the key is locked twice in the same frame. That is idempotent.

For the option part, the threshold becomes adjustable through a public property over m_fBackCheckTime. Negative values are clamped to 0 with Mathf.Max, and UnityEngine is already imported. The default stays 0.5, so behaviour without any caller setting it is only the new lock itself. There is a subtle edge at 0. The frame in which the gate reopens does not check the key, because the usable branch is an else. So even a zero delay swallows the single frame after a lock. Another edge is setting the delay above 0.5 before the first Update. In that case the initial tick of 0.5 no longer reaches the threshold, so the first unlock waits for the remainder. I consider that acceptable, since the property would normally be set during setup, when back presses do not matter.

Comments need to follow. The block above the fields currently states that nothing resets the flag, which becomes false. I rewrite it to say when the lock is taken again. The summary on InState gains a sentence that a successful push locks the back key, because callers of InState can notice that.

A test should cover several behaviours. Two Escape releases within the delay produce one OutState, and two releases further apart than the delay produce two. Pushing a state through InState with bAddState true blocks back for the delay, while a refused push does not. A press during CheckWaitingState does not start the delay. Setting the property to a negative value reads back as 0.

Nothing else changes. The order of the scene switch, what OutState and InState show or hide, and the history handling stay exactly as they are. The only new public surface is the delay property, and every existing call to InState and OutState compiles and behaves as before, apart from the timing of later back presses.

@@ -183,6 +183,7 @@
     /// <summary>
     /// If the current state equals eRemoveState, its popup is hidden and it is popped before the
     /// new state is entered. The default eNone also matches when no state is current.
+    /// A successful push also locks the back key for BackKeyDelay seconds.
     /// </summary>
     public void InState(E_PositionState eNewState, E_PositionState eRemoveState = E_PositionState.eNone, bool bAddState = true)
     {
@@ -233,8 +234,8 @@
         }
 
 
-        // With bAddState false, nothing is pushed and the state's UI is only shown. OutState uses
-        // this to reopen the state it returns to.
+        // With bAddState false, nothing is pushed, the back key is not locked and the state's UI
+        // is only shown. OutState uses this to reopen the state it returns to.
         if (bAddState == true)
         {
             if (IsInstate(eNewState) == false)
@@ -242,6 +243,10 @@
                 Debug.Log("Instate()::bAddState = " + bAddState);
                 return;
             }
+
+            // A freshly pushed state gets a grace period, so a back press meant for the screen
+            // underneath does not close it at once.
+            LockBackKey();
         }
 
         // Entering the game collapses the history back to the lobby.
@@ -681,11 +686,34 @@
 
     /// <summary>
     /// The tick starts equal to the threshold, so the back key becomes usable on the first Update.
-    /// Nothing here sets it back to false.
+    /// After each handled back press, and after a state is pushed, it is locked again until
+    /// BackKeyDelay seconds have passed.
     /// </summary>
     private bool m_bBackKeyUsable = false;
     private float m_fBackCheckTime = 0.5f;
     private float m_fBackCheckTick = 0.5f;
+
+    /// <summary>
+    /// Seconds the back key stays locked after a press or a pushed state. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float BackKeyDelay
+    {
+        get
+        {
+            return m_fBackCheckTime;
+        }
+        set
+        {
+            m_fBackCheckTime = Mathf.Max(0.0f, value);
+        }
+    }
+
+    private void LockBackKey()
+    {
+        m_bBackKeyUsable = false;
+        m_fBackCheckTick = 0.0f;
+    }
     private void Update()
     {
         if (m_bBackKeyUsable == false)
@@ -711,6 +739,9 @@
                 {
                     return;
                 }
+
+                // A handled press locks the key so a quick second press cannot act at once.
+                LockBackKey();
 
                 switch (CSceneManager.Get.CurrentScene.SceneType)
                 {
